When an ability has no Body text, the sentence composed from its definition often reads badly. A missing and/or word leaves a double space ("Contact is a Foul,  (…)"). An empty choice list shows as "()" or "any 2 ()", with a dangling "and"/"or" in front of it. The plain "choose" ability with a single pick shows only "(… or …)" and never says "Choose". These strings appear on every card without custom text, so they should read as clean sentences. When there is nothing to choose, the sentence should simply end at its fixed effect. All other wording stays as it is today.

When a definition has no Body, GetAbilityText builds the text from fragments. It first computes choicesAndOrText, the lower-cased AndOr value or an empty string when AndOr is null. It maps each entry of AbilityChoices through GetAbilityTypeText into choicesText. It then builds numberText, which is "(choices)" joined with " or " when Number is 1 and "any N (choices)" joined with spaces otherwise. Each class type pastes these into a fixed string.Format template such as "Contact is a Foul, {0} {1}" or "Uncrushable {0} {1}".

Those templates have fixed slots and fixed spaces, so an empty fragment still leaves its surrounding space behind. The code admits this in a comment: when AndOr is null, "the formats below leave only an extra space". Take a FoulContactChooseAny definition with AndOr null, Number 1 and choices Red and White. Today it gives "Contact is a Foul,  ({R} or {W})", with two spaces after the comma. BlindPitchTokensChooseAny gives "({R} or {W}),  the Batter must…" in the same way. MvpChooseAny, NoEjection, NoFatigue, Uncrushable and FieldingChooseAny all have the same doubled space.

An empty choice list is worse. numberText still wraps the empty join in parentheses, so the text becomes "()" or "any 2 ()". If AndOr is set, the connecting word still appears too. An Uncrushable definition with AndOr set and no choices probably reads "Uncrushable and ()". The and/or word only makes sense as a bridge between the fixed effect and a choice. With no choice it bridges nothing.

ChooseAny has a smaller wording gap. It builds its sentence with numberText.Replace("any", "Choose any"). That works for the "any N" form, but the Number 1 form contains no "any", so the result is just "({R} or {W})" with no verb. The comment above the case says so openly. That means it is known behaviour, not an accident, but the output is still not a sentence.

I could patch each symptom in place: trim the result, collapse double spaces with a Replace, or special-case empty lists in every case. A blanket double-space collapse would also touch any template that really wants its spacing. It would also do nothing about the trailing comma that "Contact is a Foul," would keep when the choices vanish. Each case has a fixed effect, an optional separator, an optional and/or word and an optional choice clause. I would rather model those parts directly than clean up the formatted string afterwards.

So I want one place that decides the choice clause, one that decides the and/or word, and one joiner that puts the parts together. The choice clause helper keeps today's two forms exactly: "(a or b)" for Number 1 and "any N (a b)" otherwise. It returns an empty string when the list is empty. The and/or helper returns the lower-cased AndOr only when AndOr is non-null and a choice clause exists, which removes the dangling connector. A small JoinWords helper joins only the non-empty parts with single spaces, so a missing part leaves no gap.

On top of JoinWords I want a joiner for the common shape of "effect, then separator, then and/or, then choices". The separator is "," for Foul, No Ejection and No fatigue, and empty for MVP, Uncrushable and Fielding. It attaches the separator directly to the effect, but only when a choice clause follows. With no choices, the effect stands alone, so "Contact is a Foul" loses its trailing comma. The helpers take the Ability itself rather than Number or AndOr values. That keeps this code free of assumptions about the exact types of those definition fields, which are formatted and compared the same way as today.

BlindPitchTokensChooseAny is the odd one out because its choices come first: "(…), and the Batter must…". It does not fit the effect-first joiner, so it gets its own branch. With choices, it joins the clause plus a comma, the and/or word and the rest of the sentence through JoinWords. Without choices, it reads "The Batter must choose their Pitch Tokens blindly in the next Stare Down.", with a capital T since it now opens the sentence.

For ChooseAny, the verb now simply leads the clause: JoinWords("Choose", choicesClause). For Number 2 with Red and White, this still gives "Choose any 2 ({R} {W})", identical to the Replace result. For Number 1 it now gives "Choose ({R} or {W})" where today it gives "({R} or {W})". With no choices there is nothing for ChooseAny to say. I leave templateText at "Unknown Ability Text" and log a warning with Debug.LogWarningFormat, the same call the default case already uses for unknown class types.

LeadOffChooseAny builds its own counts from Number and IfNoOneOnBaseNumber and ignores the shared clause. I keep its wording, including "Choose any N" when Number is 1, because the task does not ask to change that. Its comment now refers to choicesClause instead of numberText. Its choice list uses the materialised list instead of the lazy sequence. With an empty list it would otherwise end in "()", so it gets the same warning and keeps the unknown text.

The choice tokens are now taken into a List<string> with ToList rather than kept as a lazy IEnumerable. The list is needed for a Count check, and it avoids enumerating the Select twice. System.Collections.Generic and System.Linq are already imported, so no new using is needed. ToRecursiveString is still called on the choices the same way as before. A List<string> is an IEnumerable<string>, so the extension probably binds unchanged. The doc comment on GetAbilityText describes numberText and must be rewritten to describe the new clause and the empty-case behaviour.

Nothing else moves. The Body check still returns Body first. AdjustControl, AdjustSwing, RerollPitch, RerollSwing and GainAbilityVersusHandedness keep their strings. ConfigureWithAbility still prepends the title and the TRAIT prefix to whatever GetAbilityText returns. The only caller of the box I know of takes AbilityBox components and relies on configuration and the Ability getter, neither of which changes.

Some comparisons, for a definition with AndOr And and Number 2. With choices Red and White, MvpChooseAny gives "{MVP} and any 2 ({R} {W})" before and after, since all parts are present. With no choices, today's "{MVP} and any 2 ()" becomes just "{MVP}". FieldingChooseAny with Adjustment 1, AndOr null and choices Red and White goes from "Fielding +1  any 2 ({R} {W})" to "Fielding +1 any 2 ({R} {W})".

A test should pin down several behaviours. When every part is present, the output must match today's strings exactly, for each ChooseAny-family case with AndOr set and a non-empty list. A null AndOr must never produce a double space. An empty choice list must produce the bare effect with no comma, no connector and no parentheses. ChooseAny with Number 1 must read "Choose (…)". ChooseAny and LeadOff with no choices must fall back to "Unknown Ability Text".

@@ -147,9 +147,11 @@
         }
 
         /// <summary>
-        /// Composed text is used only when the definition's Body is null or empty. numberText is
+        /// Composed text is used only when the definition's Body is null or empty. choicesClause is
         /// "(choices)" with " or " as the separator when Number is 1, and "any N (choices)" with
-        /// spaces otherwise; each class type then wraps it in its own sentence.
+        /// spaces otherwise; each class type then wraps it in its own sentence. Parts that are
+        /// missing (no AndOr, or no choices at all) are dropped together with their spacing, so the
+        /// sentence never shows a double space, "()" or a dangling and/or word.
         /// </summary>
         private string GetAbilityText(Ability ability)
         {
@@ -160,25 +162,12 @@
             }
 
             string templateText = "Unknown Ability Text";
-            string choicesAndOrText = string.Empty;
-
-            if (ability.Definition.AndOr != null)
-            {
-                // The AndOr value is lower-cased into the sentence; when it is null, an empty
-                // string is used and the formats below leave only an extra space.
-                choicesAndOrText = ability.Definition.AndOr.ToString().ToLower();
-            }
-
-            IEnumerable<string> choicesText = ability.Definition.AbilityChoices.Select(c => GetAbilityTypeText(c));
-            string numberText = null;
-            if (ability.Definition.Number == 1)
-            {
-                numberText = string.Format("({0})", choicesText.ToRecursiveString(" or "));
-            }
-            else
-            {
-                numberText = string.Format("any {0} ({1})", ability.Definition.Number, choicesText.ToRecursiveString(" "));
-            }
+
+            // Each choice becomes its template token; an empty list leaves no choice clause at all,
+            // so the sentences below drop it instead of showing "()".
+            List<string> choices = ability.Definition.AbilityChoices.Select(c => GetAbilityTypeText(c)).ToList();
+            string choicesClause = GetChoicesClause(ability, choices);
+            string choicesAndOrText = GetAndOrText(ability, choicesClause);
 
             switch (ability.Definition.AbilityClassType)
             {
@@ -189,37 +178,59 @@
                     templateText = "+1/-1 Swing";
                     break;
                 case AbilityClassType.BlindPitchTokensChooseAny:
-                    templateText = string.Format("{0}, {1} the Batter must choose their Pitch Tokens blindly in the next Stare Down.", numberText, choicesAndOrText);
+                    // The choices lead this sentence, so it cannot use JoinEffectAndChoices.
+                    if (string.IsNullOrEmpty(choicesClause))
+                    {
+                        templateText = "The Batter must choose their Pitch Tokens blindly in the next Stare Down.";
+                    }
+                    else
+                    {
+                        templateText = JoinWords(choicesClause + ",", choicesAndOrText, "the Batter must choose their Pitch Tokens blindly in the next Stare Down.");
+                    }
                     break;
                 case AbilityClassType.ChooseAny:
-                    // Only the "any N" form contains "any", so for Number 1 this yields just the
-                    // parenthesised choices without "Choose any".
-                    templateText = numberText.Replace("any", "Choose any");
+                    // "Choose" leads both forms: "Choose any N (...)" when Number is not 1 and
+                    // "Choose (... or ...)" when it is. Without choices there is nothing to choose.
+                    if (string.IsNullOrEmpty(choicesClause))
+                    {
+                        Debug.LogWarningFormat("Ability has no choices: {0}", ability.Definition.AbilityClassType);
+                    }
+                    else
+                    {
+                        templateText = JoinWords("Choose", choicesClause);
+                    }
                     break;
                 case AbilityClassType.FieldingChooseAny:
-                    // The indices are reordered: Adjustment follows "Fielding +", then comes the
-                    // and/or word, then numberText.
-                    templateText = string.Format("Fielding +{1} {0} {2}", choicesAndOrText, ability.Definition.Adjustment, numberText);
+                    // Adjustment follows "Fielding +", then come the and/or word and the choices
+                    // when there are any.
+                    templateText = JoinEffectAndChoices(string.Format("Fielding +{0}", ability.Definition.Adjustment), string.Empty, choicesAndOrText, choicesClause);
                     break;
                 case AbilityClassType.FoulContactChooseAny:
-                    templateText = string.Format("Contact is a Foul, {0} {1}", choicesAndOrText, numberText);
+                    templateText = JoinEffectAndChoices("Contact is a Foul", ",", choicesAndOrText, choicesClause);
                     break;
                 case AbilityClassType.GainAbilityVersusHandedness:
                     templateText = string.Format("May always use {0} versus {1} handed batters.", GetAbilityTypeText(ability.Definition.AbilityToGain.Value), ability.Definition.IfHandedness);
                     break;
                 case AbilityClassType.LeadOffChooseAny:
-                    // This case builds its own counts and ignores numberText, so it always reads
-                    // "Choose any N" even when Number is 1.
-                    templateText = string.Format("Choose any {0}, or {1} if no one is on base ({2})", ability.Definition.Number, ability.Definition.IfNoOneOnBaseNumber, choicesText.ToRecursiveString(" "));
+                    // This case builds its own counts and ignores choicesClause, so it always reads
+                    // "Choose any N" even when Number is 1. Without choices there is nothing to choose.
+                    if (choices.Count == 0)
+                    {
+                        Debug.LogWarningFormat("Ability has no choices: {0}", ability.Definition.AbilityClassType);
+                    }
+                    else
+                    {
+                        templateText = string.Format("Choose any {0}, or {1} if no one is on base ({2})", ability.Definition.Number, ability.Definition.IfNoOneOnBaseNumber, choices.ToRecursiveString(" "));
+                    }
                     break;
                 case AbilityClassType.MvpChooseAny:
-                    templateText = string.Format("{0} {1} {2}", "{MVP}", choicesAndOrText, numberText);
+                    templateText = JoinEffectAndChoices("{MVP}", string.Empty, choicesAndOrText, choicesClause);
                     break;
                 case AbilityClassType.NoEjectionChooseAny:
-                    templateText = string.Format("No Ejection, {0} {1}", choicesAndOrText, numberText);
+                    templateText = JoinEffectAndChoices("No Ejection", ",", choicesAndOrText, choicesClause);
                     break;
                 case AbilityClassType.NoFatigueChooseAny:
-                    templateText = string.Format("No fatigue, {0} {1}", choicesAndOrText, numberText);
+                    templateText = JoinEffectAndChoices("No fatigue", ",", choicesAndOrText, choicesClause);
                     break;
                 case AbilityClassType.RerollPitch:
                     templateText = "Reroll any 1 Pitcher's Die";
@@ -228,7 +239,7 @@
                     templateText = "Reroll Swing";
                     break;
                 case AbilityClassType.UncrushableChooseAny:
-                    templateText = string.Format("Uncrushable {0} {1}", choicesAndOrText, numberText);
+                    templateText = JoinEffectAndChoices("Uncrushable", string.Empty, choicesAndOrText, choicesClause);
                     break;
                 default:
                     // Unknown class types only log a warning, and the method returns "Unknown
@@ -241,6 +252,63 @@
         }
 
         /// <summary>
+        /// Builds the choice clause: "(choices)" joined with " or " when Number is 1, and
+        /// "any N (choices)" joined with spaces otherwise. Returns an empty string when there are
+        /// no choices, so callers can leave the clause out entirely.
+        /// </summary>
+        private string GetChoicesClause(Ability ability, List<string> choices)
+        {
+            if (choices.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ability.Definition.Number == 1)
+            {
+                return string.Format("({0})", choices.ToRecursiveString(" or "));
+            }
+
+            return string.Format("any {0} ({1})", ability.Definition.Number, choices.ToRecursiveString(" "));
+        }
+
+        /// <summary>
+        /// The lower-cased AndOr word, or an empty string when AndOr is null or there is no choice
+        /// clause for it to join to the fixed effect.
+        /// </summary>
+        private string GetAndOrText(Ability ability, string choicesClause)
+        {
+            if (ability.Definition.AndOr == null || string.IsNullOrEmpty(choicesClause))
+            {
+                return string.Empty;
+            }
+
+            return ability.Definition.AndOr.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Joins a fixed effect to the and/or word and the choice clause with single spaces. The
+        /// separator (such as ",") is put right after the effect only when a choice clause follows;
+        /// without one the effect stands alone.
+        /// </summary>
+        private static string JoinEffectAndChoices(string effect, string separator, string andOrText, string choicesClause)
+        {
+            if (string.IsNullOrEmpty(choicesClause))
+            {
+                return effect;
+            }
+
+            return JoinWords(effect + separator, andOrText, choicesClause);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, so a missing part leaves no double space.
+        /// </summary>
+        private static string JoinWords(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
         /// Maps a type to its template token or word for ReplaceTemplates; any type without a case,
         /// including Double and Trait, gets "?".
         /// </summary>
